The login test barely checks what a refused sign-in leaves behind. After a wrong password it only looks at the stored user. A password or cookie that was kept, or a main page brought back too early, goes unnoticed, and a page shown by the refused attempt even satisfies the final check for the good one. Only one kind of wrong credentials is tried. Please cover near misses too: an empty password, wrong letter case, extra text after a colon, and an unknown user. Each must throw and leave nothing of a sign-in, regardless of what earlier tests stored.

The existing test makes two attempts in a row: a wrong password that must throw, then the right one that must sign in. After the first it asserts only that App.userLogin is null. Everything else a login touches, meaning App.userPassword, the two cookie properties and the request to show the main page, is looked at after the second attempt or not at all. A refused login is exactly the input where half-finished state does harm, so that is where the checks need to be tighter.

The main page flag has a sharper problem than a missing assertion. It is a local that starts false, is set to true by the event handler and is never reset or read until the very end. Suppose Login raises the request before it has judged the answer. The wrong attempt then sets the flag to true and still throws, the user is still null, and the closing Assert.True passes whether or not the good attempt ever asks for the page. With a check that the flag is false between the two attempts, that same sequence fails at the refused login, and the closing check then speaks for the successful one alone.

That check in the middle is only worth something if pending main-thread work has had its turn. The test already runs the main looper until idle before its final checks, with 20 milliseconds and 2 seconds as the times. I do the same, with the same values, before looking at the flag after a refusal. Without it, a request that had been posted but not yet run would leave the flag false and the check would pass for the wrong reason.

The starting state matters as well. The constructor clears App.userLogin so that the null check depends on this test alone, but leaves the password and the cookie as it finds them. Once I assert on those too, a value such as a password left by some other test would make a correct refusal look like a failure. Dispose already clears all four values, so the constructor should do exactly the same. I move those statements into one small helper that both call, which keeps the two ends of the test from drifting apart when another stored value comes along. It runs after Forms.Init, because it asks the DependencyService for the cookie service.

The subscription to OnShowMainPageRequested moves to the constructor, right after the fresh LoginPresenter is registered, and the flag becomes a field. Every case then watches for the page without repeating the wiring. I considered leaving the local in place and subscribing again in a second test, but then the shared check would need the flag handed to it, and a future case could easily forget to subscribe and assert on a flag nobody sets. xUnit builds a new instance of the class for every case, so the field starts false each time.

For the inputs I use a theory instead of a longer chain of attempts in the existing test. A chain would stop at the first failure and let one attempt's leftovers colour the next. The blog answers its login page unless the request carries the right credentials, so any other pair should end in the same refusal, and separate cases say which pair went wrong.

The pairs are chosen to come close to the right one. An empty password checks that a missing secret is not waved through. SECRET in capitals differs from the right password only in letter case. The text secret:more begins with the right password and goes on after a colon, which is also the character that separates user and password in Basic authentication, so careless joining or splitting would show up there. The last pair puts the right password with a user called nobody.

Taking SECRET as the example: today nothing tries it, so a login that ignored letter case would go unnoticed. With the new case, Login has to throw, both App.userLogin and App.userPassword have to be null, both cookie properties have to be empty, and the main page flag has to be false. If any one of these does not hold, that case fails by itself while the others still report.

For the cookie properties I accept null or an empty string. The cleanup assigns null, but the service probably keeps the values in some settings store, and whether it hands back null or an empty text for nothing is not this test's business. For the user I keep the strict null check that is there today, and I hold the password to the same standard, since both are cleared in the same statement.

I leave the expected exception as any exception, as it is now, because narrowing the type would pin a choice that belongs to the service. One thing still has to be confirmed by running the cases: that Login stores the password only after it has accepted the answer. The comment in Dispose speaks of credentials that a successful login stored, so this is probably so, and if it is not, the failure is a finding worth having. The successful half of the test keeps its checks on the user, the cookie name and the main page.

@@ -19,6 +19,8 @@
         readonly HttpListener _blog = new HttpListener();
         readonly string _url;
         readonly ILoginPresenter _presenter;
+        /// <summary>Whether the main page has been requested since the test began.</summary>
+        bool _mainPageShown;
 
         /// <summary>A blog that answers its login page unless the request carries anna's credentials.</summary>
         public LoginServiceTests()
@@ -55,11 +57,12 @@
                 }
             });
             Forms.Init(null, null, typeof(MainActivity).Assembly);
-            // Cleared so that the null check after the failed login depends on this test alone.
-            App.userLogin = null;
+            // Cleared so that the checks after a refused login depend on this test alone.
+            ForgetSignIn();
             // A presenter of its own, so that the apps of earlier tests do not answer its requests.
             _presenter = DependencyService.Get<ILoginPresenter>();
             DependencyService.RegisterSingleton<ILoginPresenter>(new LoginPresenter());
+            DependencyService.Get<ILoginPresenter>().OnShowMainPageRequested += (s, e) => _mainPageShown = true;
         }
 
         public void Dispose()
@@ -68,24 +71,27 @@
             // successful login stored are cleared, and the presenter saved by the constructor is
             // registered again.
             _blog.Close();
+            ForgetSignIn();
+            DependencyService.RegisterSingleton(_presenter);
+        }
+
+        /// <summary>Clears the cookie, user and password that a login stores.</summary>
+        static void ForgetSignIn()
+        {
             var cookies = DependencyService.Get<ICookiesService>();
             cookies.CookieName = cookies.CookieValues = null;
             App.userLogin = App.userPassword = null;
-            DependencyService.RegisterSingleton(_presenter);
         }
 
         [Fact]
         public async Task Right_credentials_sign_in_and_bring_back_the_main_page_wrong_ones_throw()
         {
-            var mainPageShown = false;
-            // Subscribes on the fresh presenter registered in the constructor.
-            DependencyService.Get<ILoginPresenter>().OnShowMainPageRequested += (s, e) => mainPageShown = true;
             var login = DependencyService.Get<ILoginService>();
 
-            // A wrong password gets the form page; Login is expected to throw and to leave no user
-            // stored.
+            // A wrong password gets the form page; Login is expected to throw and to leave nothing
+            // of a sign-in, so that the main page seen below is due to the right password.
             await Assert.ThrowsAnyAsync<Exception>(() => login.Login("anna", "wrong", _url));
-            Assert.Null(App.userLogin);
+            AssertNotSignedIn();
 
             await login.Login("anna", "secret", _url);
             // Runs the main looper until it is idle, within the given times, so that work posted
@@ -93,7 +99,38 @@
             Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(2));
             Assert.Equal("anna", App.userLogin);
             Assert.Equal("wordpress_logged_in", DependencyService.Get<ICookiesService>().CookieName);
-            Assert.True(mainPageShown);
+            Assert.True(_mainPageShown);
+        }
+
+        /// <summary>
+        /// Credentials that come close to the right ones: no password, other letter case, more text
+        /// after a colon (which also separates user and password), and the password of another user.
+        /// </summary>
+        [Theory]
+        [InlineData("anna", "")]
+        [InlineData("anna", "SECRET")]
+        [InlineData("anna", "secret:more")]
+        [InlineData("nobody", "secret")]
+        public async Task Refused_credentials_throw_and_leave_nothing_of_a_sign_in(string user, string password)
+        {
+            var login = DependencyService.Get<ILoginService>();
+
+            await Assert.ThrowsAnyAsync<Exception>(() => login.Login(user, password, _url));
+            AssertNotSignedIn();
+        }
+
+        /// <summary>Checks that no user, password or cookie is stored and no main page was requested.</summary>
+        void AssertNotSignedIn()
+        {
+            // A request for the main page may still wait on the main thread; it has to run before
+            // its absence means anything.
+            Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(2));
+            Assert.Null(App.userLogin);
+            Assert.Null(App.userPassword);
+            var cookies = DependencyService.Get<ICookiesService>();
+            Assert.True(string.IsNullOrEmpty(cookies.CookieName));
+            Assert.True(string.IsNullOrEmpty(cookies.CookieValues));
+            Assert.False(_mainPageShown);
         }
     }
 }
